The dash and quote sets in PsychConstants cover only the common characters. Citation text pasted from PDFs or typeset documents can also carry a non-breaking hyphen, horizontal bar, minus sign, low or reversed quotes, prime marks, an acute accent, or the ʻokina in Hawaiʻi. Patterns built from today's sets pass over these, so text that looks normal is not cleaned or matched. Please offer wider sets that callers can choose, named DASH_PACKAGE_EXTENDED, SINGLE_QUOTES_EXTENDED and DOUBLE_QUOTES_EXTENDED, usable inside square brackets like the present ones. The existing sets must keep their exact contents, because current callers rewrite text with them.

The dash and quote strings here are bodies for regex character classes. DASH_PACKAGE starts with an escaped ASCII hyphen and then appends the soft hyphen, en dash, em dash, figure dash, GRAPHIC_HYPHEN and Other_DASH. SINGLE_QUOTES joins the left and right curly quotes, the apostrophe and the backtick. DOUBLE_QUOTES is built from codes 34, 8221 and 8220, which are the straight mark and the two curly ones. Anything outside those short lists is simply not a dash or a quote as far as a pattern built from them is concerned.

The gap is in what gets left out. Other_DASH is the U+2010 hyphen, but its non-breaking twin U+2011 is absent, even though the two normally look identical on the page and typesetting uses the second one precisely to keep section numbers from breaking across lines. The horizontal bar U+2015 is easily taken for an em dash, and the minus sign U+2212 for an en dash. On the quote side, the low and reversed marks, the primes, the acute accent and the modifier letters are all missing, although the backtick, which is no more a real quote than the acute accent is, already has a place.

A concrete case is "12‑34" written with U+2011. ManagedCiteWorker replaces "[" + DASH_PACKAGE + "]" with a space, and since U+2011 is not in the class the string comes back untouched. With DASH_PACKAGE_EXTENDED in the same brackets the result is "12 34", just as it is today for an ASCII hyphen. For quotes, take "Hawaiʻi" spelled with the ʻokina, U+02BB. Replacing "[" + SINGLE_QUOTES + "]" with an apostrophe leaves it alone, whereas the wider set turns it into "Hawai'i".

The obvious shortcut is to append the missing characters to the three existing strings. I don't want that. ManagedCiteWorker rewrites text with two of them, and VBAMacrosWorker concatenates all three into one longer string, so widening them would silently alter what those places produce. Some of the candidates are ambiguous as well: a prime can be a quote that came out wrong, but it can also mean feet or minutes, and a minus sign can be a genuine minus. Whether to treat those as punctuation noise is a decision for each caller, so the wider sets have to be opt-in.

I therefore build each wide set from its plain counterpart plus the extra characters. That guarantees the wide set is always a superset, and if someone later adds a character to DASH_PACKAGE the extended one picks it up without a second list to maintain. Spelling out the full lists again would invite them to drift apart. It also means DASH_PACKAGE_EXTENDED inherits the leading escaped hyphen, so the ASCII hyphen stays a literal and cannot form a range, even when the string follows other text inside the same brackets.

Declaration order matters for this. These strings are static readonly fields, and C# runs static field initializers in textual order within a class. If an extended string stood above the one it builds on, it would read null at that moment, concatenation would treat null as empty, and the result would quietly hold only the extras. Placing each extended field directly after its base avoids that. The character constants are compile-time constants, so their position has no bearing on it.

For the new characters I use \u escapes in place of literal glyphs. Several of them are practically indistinguishable from neighbours in a code font, and a reviewer cannot tell U+2011 from U+2010 by eye. None of the extras is special inside a .NET character class, so they need no escaping when they are appended to the sets.

I deliberately stop short of guillemets and full-width forms. Guillemets are a visible quoting style of their own, not a look-alike for the marks already covered, and full-width punctuation belongs to a different kind of text. The rule I want for these sets is that a reader would take the character for one of the plain ones, and a tighter list is easier to justify.

The state pattern keeps using SINGLE_QUOTES, so the ʻokina spelling is not accepted there directly. A caller that first normalises with the wider single-quote set gets an ASCII apostrophe, which the plain set contains, so the two steps fit together. I say this in the comment on the new field, because somebody reading it could otherwise assume that the state pattern has been widened too.

Tests should wrap each extended set in brackets and check that every one of its extra characters matches, along with every character of the plain set, the ASCII hyphen included. They should also check that a letter and a digit do not match, which would catch an accidental range. Equally important is a check in the other direction: the plain sets must still not match U+2011, U+02BB or U+2033. The two example strings above make good replacement tests. Concatenating all three extended sets inside a single class is worth one more case, since the plain ones are already combined that way.

@@ -5,6 +5,10 @@
  * character changes every fragment built from it. The fragments are meant to be embedded in larger
  * patterns, often inside square brackets as character classes, which is how ManagedCiteWorker uses
  * DASH_PACKAGE and SINGLE_QUOTES.
+ *
+ * The sets whose names end in _EXTENDED hold everything in the plain set of the same name plus
+ * rarer look-alike characters. They are separate because callers rewrite text with the plain sets,
+ * and some of the extra characters (primes, the minus sign) can carry a meaning of their own.
  */
 using System;
 using Minerex.Common.Utilities;
@@ -33,10 +37,25 @@
         public const char EM_DASH = '—';
         public const char Other_DASH = '‐';
         public const char GRAPHIC_HYPHEN = (char)31; //31
+        // Dash look-alikes, only in DASH_PACKAGE_EXTENDED
+        public const char NON_BREAKING_HYPHEN = '\u2011';
+        public const char HORIZONTAL_BAR = '\u2015';
+        public const char MINUS_SIGN = '\u2212';
         public const char LEFT_SINGLE_QUOTE = '‘';
         public const char RIGHT_SINGLE_QUOTE = '’';
         public const char OTHER_LEFT_SINGLE_QUOTE = '`';
         public const char APOSTROPHE = '\'';
+        // Single quote look-alikes, only in SINGLE_QUOTES_EXTENDED
+        public const char LOW_SINGLE_QUOTE = '\u201A';
+        public const char REVERSED_SINGLE_QUOTE = '\u201B';
+        public const char PRIME = '\u2032';
+        public const char ACUTE_ACCENT = '\u00B4';
+        public const char OKINA = '\u02BB';
+        public const char MODIFIER_APOSTROPHE = '\u02BC';
+        // Double quote look-alikes, only in DOUBLE_QUOTES_EXTENDED
+        public const char LOW_DOUBLE_QUOTE = '\u201E';
+        public const char REVERSED_DOUBLE_QUOTE = '\u201F';
+        public const char DOUBLE_PRIME = '\u2033';
 
         public const string BLUEBOOK = "Bluebook";
         public const string BLUEBOOK_WITH_TRADEMARK = "The Bluebook®";
@@ -52,11 +71,23 @@
         //Public static Variable Definition
         public static readonly string DOUBLE_QUOTES = "" + (char)34 + (char)8221 + (char)8220;
         /// <summary>
+        /// DOUBLE_QUOTES plus the low and reversed double quotes and the double prime. Meant for
+        /// use inside square brackets. Must stay below DOUBLE_QUOTES, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        public static readonly string DOUBLE_QUOTES_EXTENDED = DOUBLE_QUOTES + LOW_DOUBLE_QUOTE + REVERSED_DOUBLE_QUOTE + DOUBLE_PRIME;
+        /// <summary>
         /// Meant for use inside square brackets: the leading \- is an escaped ASCII hyphen, so the
         /// class matches it along with every other dash constant. postProcessSearchTerm and
         /// strip_subsections embed it this way.
         /// </summary>
         public static readonly string DASH_PACKAGE = @"\-" + SOFT_HYPHEN + EN_DASH + EM_DASH + FIGURE_DASH + GRAPHIC_HYPHEN + Other_DASH;
+        /// <summary>
+        /// DASH_PACKAGE plus the non-breaking hyphen, the horizontal bar and the minus sign. Meant
+        /// for use inside square brackets; it keeps the leading \- of DASH_PACKAGE, so the ASCII
+        /// hyphen is matched literally and never forms a range. Must stay below DASH_PACKAGE.
+        /// </summary>
+        public static readonly string DASH_PACKAGE_EXTENDED = DASH_PACKAGE + NON_BREAKING_HYPHEN + HORIZONTAL_BAR + MINUS_SIGN;
         /// <summary>
         /// Has no ASCII hyphen; inside brackets the leading backslash escapes the soft hyphen that
         /// follows it.
@@ -67,6 +98,15 @@
         /// class to accept Hawai'i spellings.
         /// </summary>
         public static readonly string SINGLE_QUOTES = "" + LEFT_SINGLE_QUOTE + RIGHT_SINGLE_QUOTE + APOSTROPHE + OTHER_LEFT_SINGLE_QUOTE;
+        /// <summary>
+        /// SINGLE_QUOTES plus the low and reversed single quotes, the prime, the acute accent, the
+        /// okina and the modifier apostrophe. Meant for use inside square brackets. Must stay below
+        /// SINGLE_QUOTES.
+        /// The state pattern still uses SINGLE_QUOTES, so text that spells Hawaii with an okina has
+        /// to be normalized to an ASCII apostrophe with this set before state can match it.
+        /// </summary>
+        public static readonly string SINGLE_QUOTES_EXTENDED = SINGLE_QUOTES + LOW_SINGLE_QUOTE + REVERSED_SINGLE_QUOTE + PRIME +
+                                                ACUTE_ACCENT + OKINA + MODIFIER_APOSTROPHE;
 
         // Character Classes
         public static readonly string SPACE_PACKAGE = NON_BREAKING_SPACE + @"\s";
